The player popup goes stale after the player acts from it. When a friend request succeeds, the friend button stays, so nothing shows that this player has already been asked and the same request is easily sent again. When a gift is sold, the popup keeps showing the gold from before the sale.

The popup should follow these results. Once a friend request to someone succeeds, stop offering it for that player while this table's popup lives. After a successful sale, bring the open own profile up to date, without reopening a popup that has since been closed. Tips stay as they are.

The popup is filled in one place, showWin, and only when a profile reply arrives. That is where lbl_gold and lbl_vip get their text and where the three buttons are switched. The result handlers for the friend request and the sale do nothing except call showResult, which shows a tip and, on success, passes the user part of the reply to updateUserInfoByJson. Nothing in them touches the popup, so whatever it displayed before the action is what it displays afterwards.

For the friend button the visibility depends on a single question, whether m_nUid is the player's own UID. Take an own UID of 7 and a profile for 42. At present btnFriend is active for 42 when the popup first opens, still active after a reply with code 1, and active again every time 42 is opened later. The new rule asks a second question as well: has 42 already been asked successfully? After that reply the button disappears, and the next time 42 is opened it stays hidden, while the gift button is still there.

For the sale, suppose the own popup shows 12000 gold and a sale brings in 500. The tip appears, the cached user may be refreshed, and the label still stands for 12000 until the player opens the profile again. What I want is a fresh profile request after the success, so the label is written from the new reply, which should then carry 12500.

I could try to write the label directly from data["user"] in the sale reply. That part is handed on whole to updateUserInfoByJson, and I have no evidence here that it carries the same gold field the profile result has. Asking for the profile again uses a command and a reply path that already work, and it brings name, gold and VIP level together. The cost is one more 3014 request per successful sale, and only when the own popup is open.

That choice has one trap: showWin ends by activating the game object. If the player closes the popup between the sale and the refreshed reply, a plain call to showIt would make it jump open again. So I need to know whether the last request came from someone wanting to see a profile or only from a refresh. bRefreshOnly holds that, showWin drops the reply when it is set and the object is inactive, and showIt clears it, so a real tap always opens the popup. I leave the flag set after a refresh reply, because an older reply could still be on its way and should not open the popup either.

showIt keeps its signature and its behaviour for callers. GameUserScript calls it with a UID and still gets the popup. The part that stores m_nUid and builds the request moves under requestProfile, which showIt and the refresh share, so the two cannot drift apart.

The friend reply has a different difficulty: the handler receives only the reply data, and the present code reads no target UID from it. Using m_nUid at that moment would be wrong, since the player may have tapped another avatar while the request was travelling. If a request goes to 42 and the player then opens 50, m_nUid is 50 when the answer for 42 comes in, and the wrong person would lose the button.

So I record the target when the request is sent. chooseGift puts the same m_nUid it writes into fuid into pendingFriends, and addFriends takes the oldest entry for each reply. A queue rather than a single field matters because two requests can be outstanding together; a single field would lose the first target. I enqueue after the gift ID has been converted, so a conversion that throws leaves no entry for a request that never went out.

This relies on replies to the command arriving in the order they were sent, which is probably so on one connection but should be checked. The weak spot is a request that never gets a reply: its entry would stay at the front and shift later answers by one. The harm is limited to a friend button hidden or left visible for the wrong player until this component goes away, and the server still decides every request. I do not clear the queue when the popup is hidden, because closing the popup right after sending is an ordinary thing to do and the answer should still count.

addFriends removes the entry before looking at the result, so a failed request also uses up its place. Only success puts the UID into askedFriends. After an error the button stays and the player can try again. If a reply arrives with nothing pending, for example because some other screen sent the same command, the tip is shown as before and no one is marked.

The buttons also need to know whom the popup is displaying, and that is not always m_nUid. showIt changes m_nUid immediately, while the old player's data stays on screen until the reply comes. If I recomputed the buttons from m_nUid in that gap, with the own profile just requested, the sell button would appear under another player's name. m_nShownUid is set in showWin together with the labels, updateButtons works from it, and addFriends calls it only when the answered UID is the one displayed. Since m_nShownUid is set after initControl has run, the button references exist by then.

refreshSelf uses the same distinction. It acts only if the popup is active, the displayed player is the player themself, and no other profile has been requested since. With 50 requested while the own popup is still up, a refresh would overwrite m_nUid, and the reply for 50 would then be thrown away as a late one. Skipping the refresh is right there, because 50 is about to replace the popup contents anyway.

For the handlers to know how things went, showResult has to report success. Returning a bool is smaller than passing in a callback and avoids reading the code a second time in each handler. The error branch returns false after its tip, and the success path returns true after its own. The tip texts and their order do not change, and the gift handler can simply ignore the value. The marks live in the component and are not saved, so someone who declined can be asked again once the popup has been created anew.

A test should pin these cases: a code 1 friend reply for 42 hides the button at once and on the next opening, while 50 still has it; an error reply leaves it; requests to 42 and 50 with a failure followed by a success mark only 50. For the sale, success with the own popup open sends exactly one further 3014 and updates the gold, a popup closed before that reply stays closed, a later showIt opens it normally, and a failed sale sends nothing more.

@@ -3,8 +3,12 @@
  * reaches showWin. The buttons open the gift picker in friend, give or sell mode. The picker's
  * callbacks come back here, build the request and send it through net. Replies to those commands
  * arrive in addFriends, sendGift and sellGift, which all use showResult.
+ *
+ * The popup follows the results: a player who was asked to be a friend no longer gets the friend
+ * button, and the own profile is requested again after a sale so that the gold is current.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using SYNEVAN;
@@ -30,6 +34,28 @@
     private bool bInitControl = false;
 
     /// <summary>
+    /// UID of the player the popup displays. It differs from m_nUid while a newly requested
+    /// profile is still on its way.
+    /// </summary>
+    private int m_nShownUid;
+
+    /// <summary>
+    /// True if the last profile request only refreshes the open popup. Its reply must not open a
+    /// popup that was closed in the meantime.
+    /// </summary>
+    private bool bRefreshOnly = false;
+
+    /// <summary>
+    /// Targets of the friend requests still waiting for a reply, oldest first.
+    /// </summary>
+    private Queue<int> pendingFriends = new Queue<int>();
+
+    /// <summary>
+    /// Players whose friend request was accepted by the server since this popup was created.
+    /// </summary>
+    private HashSet<int> askedFriends = new HashSet<int>();
+
+    /// <summary>
     /// This is wired lazily on the first valid reply, so the gift picker's callbacks point here
     /// only after a popup has been shown.
     /// </summary>
@@ -55,6 +81,15 @@
     /// </summary>
     public void showIt(int uid)
     {
+        bRefreshOnly = false;
+        requestProfile(uid);
+    }
+
+    /// <summary>
+    /// Sends the profile request and remembers whose reply is expected.
+    /// </summary>
+    private void requestProfile(int uid)
+    {
         m_nUid = uid;
         Hashtable req = new Hashtable();
         req.Add("userid", uid);
@@ -72,6 +107,11 @@
         }
         JsonData user = data["result"];
         UserVo vo = UserInfo.parseUserVo(user);
+        // A refresh only updates an open popup, it never opens a closed one.
+        if (bRefreshOnly && !gameObject.activeSelf)
+        {
+            return;
+        }
         // Drops late replies for a player other than the one last requested.
         if (vo.m_nUID != m_nUid)
         {
@@ -81,13 +121,21 @@
         lbl_gold.text = user.getData<long>("gold").ToGold();
         lbl_vip.text = "VIP" + user.getData<int>("viplevel");
         initControl();
-        // Your own profile shows only the sell button; other players show the friend and gift
-        // buttons.
-        bool self = m_nUid == UserInfo.getInstance().getUserId();
-        btnFriend.SetActive(!self);
+        m_nShownUid = m_nUid;
+        updateButtons();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Your own profile shows only the sell button; other players show the gift button, and the
+    /// friend button as long as they have not been asked yet.
+    /// </summary>
+    private void updateButtons()
+    {
+        bool self = m_nShownUid == UserInfo.getInstance().getUserId();
+        btnFriend.SetActive(!self && !askedFriends.Contains(m_nShownUid));
         btnGift.SetActive(!self);
         btnSell.SetActive(self);
-        gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -104,6 +152,11 @@
         req.Add("fuid", m_nUid);
         // The gift ID must be a numeric string, or Convert.ToInt32 throws.
         req.Add("giftid", System.Convert.ToInt32(strGiftId));
+        if (bMakeFriends)
+        {
+            // addFriends needs the target, and m_nUid may have changed by the time it is called.
+            pendingFriends.Enqueue(m_nUid);
+        }
         net.send(bMakeFriends ? 2002 : 3013, req);
     }
 
@@ -123,7 +176,19 @@
     /// </summary>
     public void addFriends(JsonData data)
     {
-        showResult(data, "好友申请已发出");
+        // Replies are matched to the requests in sending order. A failed request uses up its
+        // entry too.
+        bool bMine = pendingFriends.Count > 0;
+        int uid = bMine ? pendingFriends.Dequeue() : 0;
+        if (!showResult(data, "好友申请已发出") || !bMine)
+        {
+            return;
+        }
+        askedFriends.Add(uid);
+        if (uid == m_nShownUid)
+        {
+            updateButtons();
+        }
     }
 
     /// <summary>
@@ -139,13 +204,35 @@
     /// </summary>
     public void sellGift(JsonData data)
     {
-        showResult(data, "出售成功");
-    }
-
-    /// <summary>
-    /// 成功时更新自己的金币并提示, 失败时提示原因
-    /// </summary>
-    private void showResult(JsonData data, string strOK)
+        if (showResult(data, "出售成功"))
+        {
+            refreshSelf();
+        }
+    }
+
+    /// <summary>
+    /// Requests your own profile again if the popup is open on it.
+    /// </summary>
+    private void refreshSelf()
+    {
+        // If another profile was requested since, its reply replaces the popup anyway and must
+        // not be dropped as a late one.
+        if (!gameObject.activeSelf || m_nUid != m_nShownUid)
+        {
+            return;
+        }
+        if (m_nShownUid != UserInfo.getInstance().getUserId())
+        {
+            return;
+        }
+        bRefreshOnly = true;
+        requestProfile(m_nShownUid);
+    }
+
+    /// <summary>
+    /// 成功时更新自己的金币并提示, 失败时提示原因. 返回是否成功
+    /// </summary>
+    private bool showResult(JsonData data, string strOK)
     {
         int code = ConvertUtil.ToInt32(data["code"]);
         // Any code other than 1 is shown as the error text for that code, and the user data is not
@@ -153,7 +240,7 @@
         if (code != 1)
         {
             TipsWidget.showTip(InfoMgr.getInstance().getErrorInfo(code));
-            return;
+            return false;
         }
         // On success, the user data in the reply, if present, refreshes the cached user before the
         // tip appears.
@@ -162,6 +249,7 @@
             UserInfo.getInstance().updateUserInfoByJson(data["user"]);
         }
         TipsWidget.showTip(strOK);
+        return true;
     }
 
     public void reset()
